The mission-count behaviour runs every time a monster's animator enters the state it is attached to, so it fires on every kill. Each entry does throwaway work. It builds a fresh row table even though missions 1 to 3 always use the same rows. It reads the GameObject's tag, which allocates a string, even when no story mission is active. It also repeats the same title lookup and increment in every branch. The entry cost should drop to what a kill actually needs. Counting results, the rows chosen, and the exceptions for unsupported mission IDs must stay exactly as they are.

Today OnStateEnter finds the nearest 怪物HP on or above the animator and takes its GameObject. It reads that GameObject's tag and passes both to UpdateMessionCount. Only there does it check whether 劇情Manager.sc.storytargetMessionID is 0. On the most common path, with no story mission active, the component lookup and the tag read have already happened before the early return. Reading GameObject.tag in Unity returns a newly allocated managed string each time. That makes it garbage on every kill that counts nothing.

Once past that check, UpdateMessionCount allocates `new int[0]` unconditionally. For mission IDs 1 to 3 it then allocates a second array, `{ 0, 1, 2,3,4,5 }`, and drops the first. Both arrays are only ever read. Their contents depend only on which mission ID group applies, never on the kill itself. So two short-lived arrays per entry buy nothing. Each tag case, and each of the three 惡鯊種類 cases, then repeats the same pair of statements with a different row: index nowMissionName and call 增加任務數量. That repetition is not a cost by itself, but it keeps the body larger than it needs to be.

My plan has three parts. I hold both row tables in static readonly fields, storyMessionSeqID for missions 1 to 3 and noMessionSeqID for everything else. The method only picks a reference to one of them, so no array is created per entry. I move the zero-ID check into OnStateEnter, after the 怪物HP lookup but before the tag is read, so an inactive story costs one component lookup and no string. Finally, each case only sets a local `row`. The nowMissionName lookup and the increment happen once, after the switch, and only when `row` is not negative.

I keep GetComponentInParent ahead of the check on purpose. If I moved the check above it, a state entered on an animator with no 怪物HP parent would stop throwing while the mission ID is 0. That changes an exception the task says must stay. I also considered swapping the string switch for a chain of CompareTag calls to avoid the tag allocation entirely. I decided against it. CompareTag reports an error for tags missing from the tag list, which the switch never does, and the early return already removes the allocation on the path that matters most.

Exceptions have to come out exactly as today, so each case still evaluates `messionSeqID[n]` itself rather than storing n and indexing later. Take mission 4 with tag 怪物_冰鯨獸. The table is the empty noMessionSeqID, and `messionSeqID[5]` throws IndexOutOfRangeException inside the case, just as it does now. With mission 4 and a tag that matches no case, nothing is indexed, `row` stays -1 and nothing is counted, as before. For 怪物_惡鯊, GetComponent<惡鯊登場設定> is still read first, so a missing component still fails the same way. A 惡鯊種類 outside the three listed kinds leaves `row` at -1 and counts nothing.

Two examples. With mission 2 and tag 怪物_圓毒葵, the present code allocates an empty array and then a six-element array. It reads nowMissionName[1] and calls 增加任務數量 with that name. The new code allocates neither array: it sets `row` to storyMessionSeqID[1], which is 1, and then reads nowMissionName[1] and increments it once. With mission 0 and any tag, the present code reads the tag string and returns. The new code returns right after the 怪物HP lookup, and the result is the same: nothing counted.

The three 惡鯊 kinds 近戰, 遠戰 and 補師 share one case label group that sets `row` from `messionSeqID[2]`. That gives the same row as the three duplicated branches. The 冰鯨獸 comment about needing at least six entries still holds, because it still uses `messionSeqID[5]`. The header comment saying nothing happens while the ID is 0 is still true, because the check only moves earlier. I adjust the comment above the table selection to say the tables are shared.

The static tables are shared by every instance, so nothing may write into them. The method only reads them, and the arrays are private to the class, so that holds. UpdateMessionCount is private and probably called only from OnStateEnter. Dropping its own zero check therefore leaves no path that skips the check.

A test that drives OnStateEnter through the engine host should pin down several cases. With mission 0, no count changes. With mission 2, a 怪物_圓毒葵 kill increments row 1 exactly once. Each of the three 惡鯊 kinds increments row 2 exactly once. With mission 4, a 怪物_翻刃魚 kill still throws IndexOutOfRangeException. Repeated entries should keep producing identical counts, which confirms the shared tables are never disturbed.

@@ -7,45 +7,48 @@
 
 public class UpdateMessionInAnimator : StateMachineBehaviour
 {
+    // Row tables are shared and only read, so entering the state allocates none.
+    static readonly int[] storyMessionSeqID = { 0, 1, 2, 3, 4, 5 };//依照階層順序index
+    static readonly int[] noMessionSeqID = new int[0];
+
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
         // The tag is read from the 怪物HP's own GameObject, which may be an ancestor of the
         // animator.
         GameObject mob = animator.GetComponentInParent<怪物HP>().gameObject;
+        // Checked before reading the tag, because GameObject.tag allocates a new string.
+        if (劇情Manager.sc.storytargetMessionID == 0)
+        {
+            return;
+        }
         UpdateMessionCount(mob, mob.tag);
 	}
     void UpdateMessionCount(GameObject gb, string target)
     {
-        if (劇情Manager.sc.storytargetMessionID == 0)
-        {
-            return;
-        }
-
         // Missions 1 to 3 index the panel's rows in hierarchy order; for any other ID the table
-        // stays empty and indexing it below throws.
-        int[] messionSeqID = new int[0];
+        // stays empty and indexing it below throws. Both tables are shared, not built per call.
+        int[] messionSeqID = noMessionSeqID;
         switch (劇情Manager.sc.storytargetMessionID)
         {
             case 1:
             case 2:
-            case 3: 
-                 messionSeqID = new int[] { 0, 1, 2,3,4,5 };//依照階層順序index
+            case 3:
+                messionSeqID = storyMessionSeqID;
                 break;
         }
 
-        string messionTitleName = string.Empty;
+        // Row counted for this kill; it stays -1 when nothing should be counted.
+        int row = -1;
         // Example: mission 2 with tag 怪物_圓毒葵 gives messionSeqID[1] = 1, so nowMissionName[1] is
         // counted. A tag that matches no case counts nothing.
         switch (target)
         {
             case "怪物_翻刃魚":
-                messionTitleName = 任務顯示And按鈕.sc.nowMissionName[messionSeqID[0]];
-                任務顯示And按鈕.sc.增加任務數量(messionTitleName);
+                row = messionSeqID[0];
                 break;
             case "怪物_圓毒葵":
-                messionTitleName = 任務顯示And按鈕.sc.nowMissionName[messionSeqID[1]];
-                任務顯示And按鈕.sc.增加任務數量(messionTitleName);
+                row = messionSeqID[1];
                 break;
             case "怪物_惡鯊":
                 // This case needs 惡鯊登場設定 on the same GameObject. All three listed kinds count
@@ -54,25 +57,24 @@
                 switch (type)
                 {
                     case 惡鯊種類.惡鯊_近戰:
-                        messionTitleName = 任務顯示And按鈕.sc.nowMissionName[messionSeqID[2]];
-                        任務顯示And按鈕.sc.增加任務數量(messionTitleName);
-                        break;
                     case 惡鯊種類.惡鯊_遠戰:
-                        messionTitleName = 任務顯示And按鈕.sc.nowMissionName[messionSeqID[2]];
-                        任務顯示And按鈕.sc.增加任務數量(messionTitleName);
-                        break;
                     case 惡鯊種類.惡鯊_補師:
-                        messionTitleName = 任務顯示And按鈕.sc.nowMissionName[messionSeqID[2]];
-                        任務顯示And按鈕.sc.增加任務數量(messionTitleName);
+                        row = messionSeqID[2];
                         break;
                 }
                 break;
             case "怪物_冰鯨獸":
                 // This case uses row messionSeqID[5], so nowMissionName needs at least six
                 // entries.
-                messionTitleName = 任務顯示And按鈕.sc.nowMissionName[messionSeqID[5]];
-                任務顯示And按鈕.sc.增加任務數量(messionTitleName);
+                row = messionSeqID[5];
                 break;
         }
+
+        if (row < 0)
+        {
+            return;
+        }
+        string messionTitleName = 任務顯示And按鈕.sc.nowMissionName[row];
+        任務顯示And按鈕.sc.增加任務數量(messionTitleName);
     }
 }
